The SMBus BAR lookup misreads some BAR layouts. The I/O search takes the dword at 0x20 as a BAR without checking whether it is really the upper half of a 64-bit memory BAR at 0x1C. The walk also fails to skip the upper half when the 64-bit BAR sits at 0x20 itself. In both cases a high address dword with bit 0 set is returned as an I/O base of 0. The memory search can also read past the BAR block. The BAR block should be decoded once, correctly, and both lookups should pick from that result.

Today the two BAR lookups each walk the config dwords from 0x10 in their own way. GetIOBar reads 0x20 first and returns it, with bit 0 cleared, when bit 0 is set. Only after that does it walk six slots. It skips index 4 but still advances the offset past it. When it sees a 64-bit memory BAR it bumps both i and offset, so the upper dword is not read as a BAR. GetMemoryMappedBar walks the same slots and returns at the first memory BAR. For a 64-bit BAR it reads the following dword as the upper half. Neither method knows what the other considers a BAR, and the I/O one has two holes in its bookkeeping.

The first hole is the early read of 0x20. That dword is treated as a BAR unconditionally, but when BAR3 at 0x1C is a 64-bit memory BAR, 0x20 holds its upper 32 bits. Take 0x1C = 0x0000000C, 0x20 = 0x00000001 and 0x24 = 0x0000EFA1. In 0x0000000C, bits 2:1 are 10b, so it is 64-bit and prefetchable, and the next dword is its high half. The present GetIOBar reads 0x20, sees bit 0 set, and returns 0x00000001 & 0xFFFFFFFE, which is 0. The real I/O BAR at 0x24 is never reached. SmbusIO casts whatever FindSmbusAddress(true) gives to uint and drives the controller from it, so a base of 0 is about the worst possible answer.

The second hole is in the walk itself. When the loop reaches i == 4 it skips the read, because 0x20 was already examined, but it never asks whether that early dword was the low half of a 64-bit BAR. Take 0x10 through 0x1C all zero, 0x20 = 0x80000004 and 0x24 = 0x00000001. The early read gives 0x80000004 with bit 0 clear, so the walk runs. The zero slots match neither branch. Index 4 is skipped and offset moves to 0x24. At i == 5 the loop reads 0x00000001, treats it as an I/O BAR and returns 0 again, although that dword is the upper half of a memory BAR at 0x1_80000000.

GetMemoryMappedBar has a smaller problem. If the first memory BAR is 64-bit and sits in the last slot at 0x24, it adds 4 and reads 0x28 as the high half. That offset is outside the BAR block, so the address it builds is garbage.

All of these come from the same cause. "Which dwords are BARs" is decided separately and incompletely in each lookup. I want one routine, ReadBars, that reads the six dwords once and turns them into a list of decoded BARs. Each entry holds its config offset, the raw low dword, whether it is I/O, whether it is 64-bit, and its masked base. For an I/O BAR the base is the raw dword with bit 0 cleared, the same mask GetIOBar uses now. For a 32-bit memory BAR the low four bits are masked off. For a 64-bit memory BAR the next dword is read as the high half, the two are joined and masked exactly as today, and the walk advances by 8 so the high half never becomes an entry. When the low half of a 64-bit BAR is at 0x24, there is no upper dword inside the block, so the walk stops there instead of reading 0x28. The two lookups then become simple queries over that list.

I considered patching the existing loop instead: add a check that 0x1C is not 64-bit before trusting the early 0x20 read, and a check in the i == 4 branch. That would keep two hand-rolled walks with different rules. The next person to touch either method would face the same off-by-a-dword traps. It also would not fix the memory walk, which has its own bound problem. Decoding once and querying twice is less code than the two patched walks and removes the duplication that caused the bugs.

The lookups keep their present preferences. GetIOBar still prefers the BAR at 0x20: a first pass returns the entry whose Offset equals the preferred constant and that is I/O. Otherwise a second pass returns the first I/O entry in offset order, and the method throws the same "Cannot find SMBUS IO BAR" message with the same format arguments. In the normal case, where 0x20 holds an I/O BAR, the result is identical to today. When 0x20 is not I/O, the present walk visits 0x10, 0x14, 0x18, 0x1C and 0x24 in that order. The second pass visits the same entries, plus 0x20, which is already known not to be I/O, so it returns the same first I/O BAR.

GetMemoryMappedBar keeps its rules too. A 64-bit entry is returned at once with its joined base. A 32-bit memory entry is returned only if its raw dword is nonzero, and I/O entries are passed over. The comment marking the 32-bit case stays where it is. For an ordinary layout, such as 0x10 = 0xFE010004 and 0x14 = 0x0, it returns 0xFE010000 both before and after. A reserved encoding with bits 2:1 equal to 11b goes down the 32-bit path, as it does now, because the 64-bit test is the same bits-2:1 == 10b check.

With the new code the two example layouts behave differently. In the first one, the entries are a 64-bit memory BAR at 0x1C with base 0x1_00000000 and an I/O BAR at 0x24 with base 0xEFA0. No entry exists at 0x20, so the preferred pass finds nothing, and the second pass returns 0xEFA0. In the second one, the entries are four zero 32-bit slots and a 64-bit BAR at 0x20 with base 0x1_80000000. No I/O entry exists, so GetIOBar throws its existing exception instead of handing back 0. The memory lookup on that layout still returns 0x1_80000000, as it does now.

One behaviour change is visible to callers, and only for a malformed header. If the only memory BAR is a 64-bit BAR at 0x24, GetMemoryMappedBar now throws "Cannot find SMBUS Memory BAR" instead of returning an address built from the dword at 0x28. SmbusMemory passes FindSmbusAddress(false) straight into its base address, so an exception is better than a wrong address. Everything else is unchanged for callers: FindSmbusAddress and its protected signature, the function search order, and the exception texts.

The cost is that ReadBars always reads all six BAR dwords, even when an earlier slot would have answered. PCI config reads of BARs have no side effects, and FindSmbusAddress runs once per setup, so the extra reads do not matter. The list needs System.Collections.Generic, so that using goes in. The decoder, its constants and the small struct stay private so subclasses see nothing new.

The comments need to follow. The file header says the two BAR methods walk the six dwords themselves, which will no longer be true. GetIOBar's summary describes the early read at 0x20 and the i/offset stepping example, both of which disappear. GetMemoryMappedBar's summary needs the note about a 64-bit BAR in the last slot. The comment inside the old I/O loop about skipping index 4 goes away along with the loop.

Tests should use a fake host interface that returns fixed dwords per offset. They should check that an I/O BAR at 0x20 wins over an earlier I/O BAR at 0x10. They should check both layouts above: the I/O lookup returns 0xEFA0 in the first and throws in the second, never returning 0. A 64-bit BAR at 0x10, with 0x80000004 low and 0x2 high, should give 0x2_80000000 from the memory lookup. A lone 64-bit BAR at 0x24 should make the memory lookup throw and never request offset 0x28. A layout with only zero dwords should make both lookups throw their existing messages.

@@ -2,12 +2,14 @@
  * Locates the SMBus controller among PCI functions 4, 3 and 1 of device 0x1f on bus 0, reads its
  * I/O or memory BAR, and turns the controller's I2C enable bit on or off in PCI config space.
  * FindSmbusAddress picks the first of those functions whose class code is 0x0C05 and passes it to
- * GetIOBar or GetMemoryMappedBar, which walk the six BAR dwords starting at offset 0x10.
+ * GetIOBar or GetMemoryMappedBar. Both choose from the BARs that ReadBars decodes once from the six
+ * dwords starting at offset 0x10, where a 64-bit memory BAR counts as a single BAR.
  * SetI2cEnable may close the shared hif, open a PCI or ROOTKIT interface for the config write, and
  * then reopen the original type, so hif can refer to a new object after it returns. SmbusIO
  * reaches the controller through this same hif field.
  */
 using System;
+using System.Collections.Generic;
 using Intel.GALDETRO.Services.HostInterface;
 using tutilities;
 
@@ -27,6 +29,17 @@
         private const byte SMB_HCFG_I2C_EN = (1 << 2);
 
         /// <summary>
+        /// Config offset of the first BAR dword, and the first offset past the six BAR dwords.
+        /// </summary>
+        private const uint PCI_BAR_START = 0x10;
+        private const uint PCI_BAR_END = 0x28;
+
+        /// <summary>
+        /// Offset of the BAR that GetIOBar prefers when it decodes I/O space.
+        /// </summary>
+        private const uint SMBUS_PREFERRED_IO_BAR = 0x20;
+
+        /// <summary>
         /// Leaves hif null. Every member below calls through hif, so it must be set before use.
         /// </summary>
         public SmbusBase()
@@ -39,76 +52,108 @@
             
         }
         /// <summary>
-        /// Reads the dword at 0x20 first, and if its bit 0 (I/O space) is set, returns it with bit
-        /// 0 cleared. Otherwise it walks the BAR dwords 0x10 through 0x24 and returns the first I/O
-        /// BAR, throwing if there is none. A 64-bit memory BAR makes the loop skip its upper dword.
-        /// For example, a BAR at 0x10 with low bits 0x4 bumps i to 1 and offset to 0x14, and the
-        /// end-of-loop step moves offset to 0x18, so 0x14 is never read as a BAR.
+        /// One decoded base address register. Offset is the config offset of its low dword and Raw
+        /// is that dword as read. Base has the flag bits masked off (bit 0 for I/O, bits 3:0 for
+        /// memory) and, for a 64-bit memory BAR, holds both halves joined.
+        /// </summary>
+        private struct PciBar
+        {
+            public uint Offset;
+            public ulong Raw;
+            public bool IsIO;
+            public bool Is64Bit;
+            public ulong Base;
+        }
+
+        /// <summary>
+        /// Reads the six BAR dwords from 0x10 once and decodes them in order. Bit 0 set marks an
+        /// I/O BAR. Bit 0 clear with bits 2:1 equal to 10b marks a 64-bit memory BAR, whose next
+        /// dword is read as its upper half and never appears as a BAR of its own. A 64-bit BAR at
+        /// 0x24 has no upper dword inside the BAR block, so the walk ends there without using it.
+        /// </summary>
+        private List<PciBar> ReadBars(byte bus, byte device, byte function)
+        {
+            List<PciBar> bars = new List<PciBar>();
+            uint offset = PCI_BAR_START;
+            while (offset < PCI_BAR_END)
+            {
+                PciBar bar = new PciBar();
+                bar.Offset = offset;
+                bar.Raw = hif.ReadPciDword(bus, device, function, offset);
+                if ((bar.Raw & 0x1) == 1)
+                {
+                    bar.IsIO = true;
+                    bar.Base = (bar.Raw & (0xFFFFFFFE));
+                    offset += 4;
+                }
+                else if ((bar.Raw & 0x6) == 0x4)
+                {
+                    if ((offset + 4) >= PCI_BAR_END)
+                    {
+                        break;
+                    }
+                    ulong barHigh = hif.ReadPciDword(bus, device, function, offset + 4);
+                    bar.Is64Bit = true;
+                    bar.Base = (((barHigh << 32) | bar.Raw) & (0xFFFFFFFFFFFFFFF0));
+                    offset += 8;
+                }
+                else
+                {
+                    bar.Base = (bar.Raw & (0xFFFFFFFFFFFFFFF0));
+                    offset += 4;
+                }
+                bars.Add(bar);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Returns the I/O BAR at 0x20 with bit 0 cleared when there is one. Otherwise returns the
+        /// first I/O BAR that ReadBars decodes, throwing if there is none. The upper dword of a
+        /// 64-bit memory BAR is never taken for an I/O BAR, even with its bit 0 set; for example,
+        /// a 64-bit BAR at 0x1C leaves 0x20 out of the choice.
         /// </summary>
         private ulong GetIOBar(byte bus, byte device, byte function)
         {
-            ulong bar = hif.ReadPciDword(bus, device, function, 0x20);
+            List<PciBar> bars = ReadBars(bus, device, function);
                       
-            if ((bar & 0x1) == 1)
-            {
-                return (bar & (0xFFFFFFFE));
-            }
-            else
-            {
+            foreach (PciBar bar in bars)
+            {
+                if (bar.IsIO && bar.Offset == SMBUS_PREFERRED_IO_BAR)
+                {
+                    return bar.Base;
+                }
+            }
                 
-                uint offset = 0x10;
-
-                for (uint i = 0; i < 6; i++)
-                {
-                    // Index 4 is offset 0x20, already read above, so it is skipped; the offset
-                    // still advances past it.
-                    if (i != 4)
-                    {
-                        bar = hif.ReadPciDword(bus, device, function, offset);
-
-                        // Bit 0 clear with bits 2:1 equal to 10b marks a 64-bit memory BAR, whose
-                        // next dword holds its upper half.
-                        if (((bar & 1) == 0) && ((bar & 6) == 4))
-                        {
-                            i++;
-                            offset += 4;
-                        }
-                        else if ((bar & 1) == 1)
-                        {
-                            return (bar & (0xFFFFFFFE));
-                        }
-                    }
-                    offset += 4;
-                }
-                throw new Exception(string.Format("Cannot find SMBUS IO BAR [bdf:{0:x2},{1:x2},{2:x2}]", bus, device, function));
-            }
+            foreach (PciBar bar in bars)
+            {
+                if (bar.IsIO)
+                {
+                    return bar.Base;
+                }
+            }
+            throw new Exception(string.Format("Cannot find SMBUS IO BAR [bdf:{0:x2},{1:x2},{2:x2}]", bus, device, function));
         }
         /// <summary>
         /// Returns the first memory BAR among the six dwords from 0x10, with the low four flag bits
         /// masked off. A 64-bit BAR is joined with the following dword as its upper 32 bits; for
         /// example, low 0x80000004 and high 0x2 give 0x280000000. Zero dwords and I/O BARs are
-        /// passed over, and the method throws if none qualifies.
+        /// passed over, and the method throws if none qualifies. A 64-bit BAR at 0x24 has no upper
+        /// dword inside the BAR block, so ReadBars drops it and it does not qualify.
         /// </summary>
         private ulong GetMemoryMappedBar(byte bus, byte device, byte function)
         {
-            ulong barHigh;
-            ulong barLow;
-            uint offset = 0x10;
-            for (uint i = 0; i < 6; i++)
-            {
-                barLow = hif.ReadPciDword(bus, device, function, offset);
+            foreach (PciBar bar in ReadBars(bus, device, function))
+            {
                 //64bit MMIO				
-                if (((barLow & 0x01) == 0) && ((barLow & 0x6) == 0x4))
-                {
-                    offset += 4;
-                    barHigh = hif.ReadPciDword(bus, device, function, offset);
-                    return (((barHigh << 32) | barLow) & (0xFFFFFFFFFFFFFFF0));
-                }
-                else if ((barLow != 0) && ((barLow & 0x01) == 0))
+                if (bar.Is64Bit)
+                {
+                    return bar.Base;
+                }
+                else if ((bar.Raw != 0) && !bar.IsIO)
                 {//32bit MMIO
-                    return (barLow & (0xFFFFFFFFFFFFFFF0));
-                }
-                offset += 4;
+                    return bar.Base;
+                }
             }
             throw new Exception(string.Format("Cannot find SMBUS Memory BAR [bdf:{0:x2},{1:x2},{2:x2}]", bus, device, function));
         }
